After a doctor search on the 의사서비스설정 page, staff cannot single out the doctors for whom one particular service is switched off. The grid always lists everyone the name search returned, so with a broad search they must read the yes/no columns row by row.

Let staff narrow the found doctors to those with a chosen service blocked, and go back to the full list, without searching again. The choice should hold for later searches and after saving a doctor's settings, and the message should say how many matched. With no narrowing, results and messages stay as today.

The page turns each fetched model into a display record and puts it straight into the binding source behind the grid. In fillDateGrid the loop over data calls Add for every converted model, and nothing between the fetch and the grid can hold a row back. The only input to the search is tbName.Text, so the name is the only thing staff can narrow by. An empty name presumably brings everyone back, and that is exactly when the list is hardest to read.

The information needed to narrow is already on the page. When a restriction code such as DTS_ENVL turns up, the conversion sets DrugEnvlGuideBlockFlag to "아니오", and the paper and health content flags get the same treatment for their codes. What is missing is a way to ask for only the rows where one of those flags says "아니오".

I put the choice in the top bar as a drop-down list with four entries: everyone, and one for each of the three flags. A check box per service is the obvious alternative, but it raises the question of whether two ticks mean both services or either one. The question staff have is about one service at a time, and a single list answers it without that ambiguity.

I filter on the client rather than through DataClient. I have no evidence that the server side accepts a service argument, and guessing at one would be wrong. Filtering locally also means that switching between services costs no round trip, and the numbers for each service come from the same fetched set. The price is that a very large result is still fetched in full, which is already the case now.

To switch back and forth, the page has to remember what the search found, independently of what the grid shows. So I keep a searchedRecords list of the converted records. The grid's binding source is then filled from that list through the chosen filter. Using the binding source itself as the memory does not work, because narrowing it would throw away the rows needed to widen it again.

The comparison uses the display flags, not the raw codes in RestrictServices. Two codes lead to the paper flag and two to the health content flag, so a second reading of the codes would repeat that mapping and could drift from it. Going by the flags guarantees that a row passes the filter exactly when its column reads "아니오". Since that text now matters in two places, it becomes the constant SERVICE_BLOCKED, with the same value, and the three assignments use it. The filter entries also borrow their names from the column headers, so the drop-down and the grid speak the same words.

Take a search that returns three doctors: one with DTS_ENVL, one with HNS_B5 and one with no restriction. Today all three land in the grid and the message is "총 3명의 서비스가 설정된 의사가 검색되었습니다." With the filter on everyone, the new code gives the same three rows in the same order and the same message. With the envelope entry chosen, only the first doctor is shown, and the message says that 1 of the 3 found doctors matches.

If the paper entry is chosen for that same set, no doctor matches. That must not produce the existing warning about a name that does not exist, because the name search did find people. So this case gets its own warning, which gives the 3 found doctors and says none of them match. The old warning stays for an empty or failed fetch, together with its return of focus to the name box.

Focus needs a small decision in the same case. After a successful search the grid takes focus today, and that remains right when it has rows. When the filter leaves it empty, focus on a blank grid is no help, so I send it to the filter box, where the user can widen the choice. Changing the filter by hand moves no focus at all, so someone stepping through the entries with the arrow keys is not thrown out of the box.

A failed search must not leave old doctors within reach. fillDateGrid already resets the binding source before it fetches, so the grid goes blank if the fetch fails. The remembered list has to be cleared at the same point; otherwise changing the filter after an error would bring the previous result back as though it were current. When the list is empty the filter handler returns at once, which also covers the time before the first search and the initial selection made in the constructor.

Saving a doctor's settings reruns fillDateGrid, as the comments on this page describe, so the chosen filter applies to the reloaded rows too. One consequence is worth knowing: if staff lift the very restriction they are filtering on, that doctor leaves the grid after the save. I think that is the correct reading of the filter, and the count in the message goes down accordingly.

When the filter changes, I keep the current doctor current if that row is still in the list. The records in searchedRecords are the same objects that go into the grid, so IndexOf on the binding source finds the row by reference, without my having to decide which fields identify a doctor. If the doctor is filtered out, the index is -1 and the position stays wherever the refill puts it, which should be the first row. I do this only for filter changes; a fresh search builds new records and keeps its present behaviour.

The host creates this page with itself as the only constructor argument, and the page tests open it by its title, so neither the constructor signature nor any public member changes. The filter box starts on the everyone entry, which means a caller that never touches it sees the same rows and messages as now. The new controls go to the right of the setting button, which ends at x 372 in a bar designed 830 wide, so nothing existing has to move.

A test should load a few doctors with mixed codes and check the rows and messages for each entry, including both paper codes under the one paper entry. It should pin that choosing everyone again restores the full list in its original order without a second fetch, and that a choice made before a search applies to that search. The two empty cases deserve separate checks: a filter that matches nobody in a non-empty result, and a failed search followed by a filter change, where the grid must stay blank.

@@ -2,7 +2,9 @@
  * Lets staff look up doctors by name and open a per-doctor service restriction dialog for one of
  * them. The search button or Enter in the name box starts a search. The search asks DataClient for
  * DoctorRestrictService models, turns each into a DoctorServiceRecord with yes/no display flags
- * and loads them into a fresh list behind the grid. F7, the setting button or a key press in the
+ * and loads them into a fresh list behind the grid. The service box in the top bar narrows the
+ * found doctors to those with one service blocked, without asking DataClient again, and stays in
+ * force for later searches. F7, the setting button or a key press in the
  * grid sends the selected row back as a model to FrmDoctorServiceSetting. An OK result reruns the
  * search with the current name box text, so the grid shows the saved changes.
  */
@@ -28,10 +30,21 @@
         private static readonly slf4net.ILogger _logger = slf4net.LoggerFactory.GetLogger(typeof(UcDoctorServiceSetting));
 
         /// <summary>
-        /// The list the grid shows at run time. fillDateGrid gives it a new
-        /// DoctorServiceRecordBinding on each search, so old rows are dropped rather than merged.
+        /// The list the grid shows at run time. It gets a new DoctorServiceRecordBinding on each
+        /// search and each filter change, so old rows are dropped rather than merged.
         /// </summary>
         private BindingSource DoctorServiceRecordBindigSource;
+
+        /// <summary>
+        /// Display text of a service that is not provided. The service filter compares against it.
+        /// </summary>
+        private const string SERVICE_BLOCKED = "아니오";
+
+        /// <summary>
+        /// Every doctor the last search found, in the order received. The grid shows the part of it
+        /// that passes the service filter.
+        /// </summary>
+        private readonly List<DoctorServiceRecord> searchedRecords = new List<DoctorServiceRecord>();
 
         private Common.IViewInform viewInfom;  // 화면에 메시지 출력을 의뢰하기 위해서 사용함.
 
@@ -41,6 +54,8 @@
         private System.Windows.Forms.TextBox tbName;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Button btnSearch;
+        private System.Windows.Forms.Label lblServiceFilter;
+        private System.Windows.Forms.ComboBox cbServiceFilter;
         private System.Windows.Forms.DataGridView dgvDoctorService;
         private System.Windows.Forms.BindingSource customerRecordBindingSource;
         private System.Windows.Forms.DataGridViewTextBoxColumn DoctorName;
@@ -68,6 +83,16 @@
 
             this.dgvDoctorService.DataSource = this.DoctorServiceRecordBindigSource;
 
+            // The entries take their names from the grid headers, so both always read the same.
+            this.cbServiceFilter.Items.Add(new ServiceFilter("전체", null));
+            this.cbServiceFilter.Items.Add(new ServiceFilter(
+                this.drugEnvlGuideBlockFlagDataGridViewTextBoxColumn.HeaderText, record => record.DrugEnvlGuideBlockFlag));
+            this.cbServiceFilter.Items.Add(new ServiceFilter(
+                this.drugPaperGuideBlockFlagDataGridViewTextBoxColumn.HeaderText, record => record.DrugPaperGuideBlockFlag));
+            this.cbServiceFilter.Items.Add(new ServiceFilter(
+                this.healthContentBlockFlagDataGridViewTextBoxColumn.HeaderText, record => record.HealthContentBlockFlag));
+            this.cbServiceFilter.SelectedIndex = 0;
+
             tbName.Focus();
         }
 
@@ -109,8 +134,9 @@
 
         private void fillDateGrid()
         {
-            // Resetting the list first means a failed or empty search leaves the grid blank
-            // instead of showing the previous result.
+            // Resetting both lists first means a failed or empty search leaves the grid blank, and
+            // a later filter change cannot bring the previous result back.
+            this.searchedRecords.Clear();
             this.DoctorServiceRecordBindigSource.DataSource = new DoctorServiceRecordBinding();
 
             List<DoctorRestrictService> data = this.searchDoctor(tbName.Text);
@@ -119,12 +145,21 @@
             // after searchDoctor's error box.
             if (data != null && data.Count() > 0)
             {
-                viewInfom.displayInformation(this, ViewInformLevel.INFO, "총 " + data.Count() + "명의 서비스가 설정된 의사가 검색되었습니다.");
                 foreach (DoctorRestrictService model in data)
                 {
-                    this.DoctorServiceRecordBindigSource.Add(convertModelToRecord(model));
+                    this.searchedRecords.Add(convertModelToRecord(model));
                 }
-                dgvDoctorService.Focus();
+                this.showFilteredRecords();
+
+                // An empty grid here means the filter hid everyone, so the user is sent to it.
+                if (this.DoctorServiceRecordBindigSource.Count > 0)
+                {
+                    dgvDoctorService.Focus();
+                }
+                else
+                {
+                    cbServiceFilter.Focus();
+                }
             }
             else
             {
@@ -132,6 +167,55 @@
                 tbName.Focus();
             }
 
+        }
+
+        /// <summary>
+        /// Fills the grid with the searched doctors that pass the chosen service filter and reports
+        /// the count. Only called when the last search found someone.
+        /// </summary>
+        private void showFilteredRecords()
+        {
+            ServiceFilter filter = (ServiceFilter)this.cbServiceFilter.SelectedItem;
+            List<DoctorServiceRecord> matched = this.searchedRecords.Where(record => filter.Matches(record)).ToList();
+
+            if (filter.ShowsEveryDoctor)
+            {
+                viewInfom.displayInformation(this, ViewInformLevel.INFO, "총 " + matched.Count + "명의 서비스가 설정된 의사가 검색되었습니다.");
+            }
+            else if (matched.Count > 0)
+            {
+                viewInfom.displayInformation(this, ViewInformLevel.INFO, "검색된 의사 " + this.searchedRecords.Count + "명 중 [" + filter + "] 의사는 " + matched.Count + "명입니다.");
+            }
+            else
+            {
+                viewInfom.displayInformation(this, ViewInformLevel.WARN, "검색된 의사 " + this.searchedRecords.Count + "명 중 [" + filter + "] 의사는 없습니다.");
+            }
+
+            this.DoctorServiceRecordBindigSource.DataSource = new DoctorServiceRecordBinding();
+            foreach (DoctorServiceRecord record in matched)
+            {
+                this.DoctorServiceRecordBindigSource.Add(record);
+            }
+        }
+
+        /// <summary>
+        /// Narrows or widens the last search result without a new search. The current doctor stays
+        /// current when the new filter still shows it.
+        /// </summary>
+        private void cbServiceFilter_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Nothing has been found yet, so the choice only matters for the next search.
+            if (this.searchedRecords.Count == 0)
+                return;
+
+            object current = this.DoctorServiceRecordBindigSource.Current;
+            this.showFilteredRecords();
+
+            int position = this.DoctorServiceRecordBindigSource.IndexOf(current);
+            if (position >= 0)
+            {
+                this.DoctorServiceRecordBindigSource.Position = position;
+            }
         }
 
         /// <summary>
@@ -181,19 +265,19 @@
                     //PBComm.TelemedServices.DTS_ENVL 와 연관됨
                     if (service.Equals("DTS_ENVL"))
                     {
-                        record.DrugEnvlGuideBlockFlag = "아니오";
+                        record.DrugEnvlGuideBlockFlag = SERVICE_BLOCKED;
                     }
                     //PBComm.TelemedServices.DTS_A4 와 연관됨
                     //PBComm.TelemedServices.DTS_B5 와 연관됨
                     else if(service.Equals("DTS_A4") || service.Equals("DTS_B5"))
                     {
-                        record.DrugPaperGuideBlockFlag = "아니오";
+                        record.DrugPaperGuideBlockFlag = SERVICE_BLOCKED;
                     }
                     //PBComm.TelemedServices.HNS_A4 와 연관됨
                     //PBComm.TelemedServices.HNS_B5 와 연관됨
                     else if(service.Equals("HNS_A4") || service.Equals("HNS_B5"))
                     {
-                        record.HealthContentBlockFlag = "아니오";
+                        record.HealthContentBlockFlag = SERVICE_BLOCKED;
                     }
                 }
             }
@@ -304,6 +388,38 @@
         }
 
         /// <summary>
+        /// One entry of the service filter box. flagOf picks the display flag the entry looks at;
+        /// an entry without it lets every doctor through.
+        /// </summary>
+        private class ServiceFilter
+        {
+            private readonly string name;
+            private readonly Func<DoctorServiceRecord, string> flagOf;
+
+            public ServiceFilter(string name, Func<DoctorServiceRecord, string> flagOf)
+            {
+                this.name = name;
+                this.flagOf = flagOf;
+            }
+
+            public bool ShowsEveryDoctor
+            {
+                get { return this.flagOf == null; }
+            }
+
+            public bool Matches(DoctorServiceRecord record)
+            {
+                return this.ShowsEveryDoctor || SERVICE_BLOCKED.Equals(this.flagOf(record));
+            }
+
+            // The combo box and the result message both show this text.
+            public override string ToString()
+            {
+                return this.ShowsEveryDoctor ? this.name : this.name + ": " + SERVICE_BLOCKED;
+            }
+        }
+
+        /// <summary>
         /// Called by the host with its key events; only F7 is acted on.
         /// </summary>
         public void HandleKeyPress(object sender, KeyEventArgs e)
@@ -344,7 +460,8 @@
         }
 
         /// <summary>
-        /// Builds a top panel holding the name box, search button and setting button, above a grid
+        /// Builds a top panel holding the name box, search button, setting button and service
+        /// filter box, above a grid
         /// that fills the rest. The grid is read-only, selects single full rows, hides row headers
         /// and blocks adding or deleting rows, which checkRowSelected and the key handlers rely on.
         /// </summary>
@@ -358,6 +475,8 @@
             this.btnSearch = new System.Windows.Forms.Button();
             this.tbName = new System.Windows.Forms.TextBox();
             this.btnServiceBlocking = new System.Windows.Forms.Button();
+            this.lblServiceFilter = new System.Windows.Forms.Label();
+            this.cbServiceFilter = new System.Windows.Forms.ComboBox();
             this.dgvDoctorService = new System.Windows.Forms.DataGridView();
             this.DoctorName = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.HospitalName = new System.Windows.Forms.DataGridViewTextBoxColumn();
@@ -381,6 +500,8 @@
             this.pnlSubMenuBar.Controls.Add(this.btnSearch);
             this.pnlSubMenuBar.Controls.Add(this.tbName);
             this.pnlSubMenuBar.Controls.Add(this.btnServiceBlocking);
+            this.pnlSubMenuBar.Controls.Add(this.lblServiceFilter);
+            this.pnlSubMenuBar.Controls.Add(this.cbServiceFilter);
             this.pnlSubMenuBar.Dock = System.Windows.Forms.DockStyle.Top;
             this.pnlSubMenuBar.Location = new System.Drawing.Point(0, 0);
             this.pnlSubMenuBar.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
@@ -437,6 +558,25 @@
             this.btnServiceBlocking.Text = "의사서비스설정(F7)";
             this.btnServiceBlocking.UseVisualStyleBackColor = true;
             this.btnServiceBlocking.Click += new System.EventHandler(this.btnServiceBlocking_Click);
+            // 
+            // lblServiceFilter
+            // 
+            this.lblServiceFilter.AutoSize = true;
+            this.lblServiceFilter.Location = new System.Drawing.Point(384, 13);
+            this.lblServiceFilter.Name = "lblServiceFilter";
+            this.lblServiceFilter.Size = new System.Drawing.Size(43, 15);
+            this.lblServiceFilter.TabIndex = 9;
+            this.lblServiceFilter.Text = "서비스";
+            // 
+            // cbServiceFilter
+            // 
+            this.cbServiceFilter.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cbServiceFilter.Location = new System.Drawing.Point(433, 9);
+            this.cbServiceFilter.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
+            this.cbServiceFilter.Name = "cbServiceFilter";
+            this.cbServiceFilter.Size = new System.Drawing.Size(160, 23);
+            this.cbServiceFilter.TabIndex = 10;
+            this.cbServiceFilter.SelectedIndexChanged += new System.EventHandler(this.cbServiceFilter_SelectedIndexChanged);
             // 
             // dgvDoctorService
             //
